Names that contain letters such as ß, ø, æ or ł come out mangled when they are turned into a friendly URL or command-line name. Accented letters lose their accent, but these are replaced by a dash, so "Straße" becomes "Stra-e" and a leading Ł disappears altogether. German, Nordic and Polish users get aliases that are hard to recognise and type. Such Latin letters should be spelled in plain ASCII, for example "Strasse". Results for these names will differ from today's and can be longer than the input; all other names must keep their current result.

FriendlyUrl promises in its summary that accents are dropped and that runs of characters other than letters and digits become one dash. It walks over the FormD form of the value, where é arrives as a plain e followed by a combining mark. Anything that reaches the append is kept if it is an ASCII letter or digit and is otherwise written as a dash. That works for Résumé, but ß, ø, æ, œ, ł, đ, þ and ı have no canonical decomposition. They come through normalization whole, fail the ASCII test and are treated like punctuation, although they are letters by any reading of the summary.

Two inputs show it, both with toLowerCase set to false. "Großes Bild" gives "Gro-es-Bild" today, because the ß and the space are each written as a dash. "Łódź" gives "odz": the ó and the ź decompose properly, but the Ł becomes a leading dash, which Trim then removes. With the letters spelled out, the first gives "Grosses-Bild" and the second "Lodz". A value made only of such letters, say "ß", is an empty string today and becomes "ss".

The command-line alias dialog passes a user-supplied value through this method with the case kept, so the damage lands in something a person is meant to type. I would rather fix it here than in that dialog, because the dash is chosen here and the caller has no way to tell a lost letter from a space afterwards.

Switching to the compatibility form, FormKD, looks like the smallest step, but it does not help: it has no mapping for ß, ø or ł either, and it would change the result for other characters such as superscripts and ligatures. Keeping every Unicode letter would satisfy the summary's wording but break the purpose of a name that is safe in URLs and on a command line. A short, explicit mapping is therefore the honest solution. A switch expression in a private helper returning null for everything it does not know is enough, and the append can then fall back to the dash exactly as it does now.

The mapping has to sit after the ASCII test and see the decomposed characters. That order pays off for ǿ, which decomposes into ø and an acute accent, so the base letter reaches the helper and gives o. It also means umlauts keep their present treatment: "Größe" becomes "Grosse", not "Groesse". Turning ö into oe would be right for German and wrong for other languages, and would alter names that already work, so I leave it alone.

Case needs care because toLowerCase can be false. Capitals map to capitals, with Æ giving AE and ẞ giving SS, while Þ gives Th, which reads better at the start of a word. When lower-casing is on, the existing ToLowerInvariant call handles the result, since everything is ASCII by then. The capital Đ and the capital eth look the same in most fonts, so I write that group as escapes to keep a reader from taking them for a duplicate.

One consequence deserves attention: a single letter can now become two. The alias dialog cuts its value to 50 characters before the call, so its result may exceed 50 in rare cases. Whether anything later depends on that length still has to be checked; I expect it is only a readability limit. Aliases made earlier are probably stored as finished text and so would not change, but that too is worth confirming.

A test should pin "Großes Bild", "Łódź" and "ǿ" with the case kept, plus "Æ" both with and without lower-casing. It should also hold "Résumé to PDF!" at "Resume-to-PDF" and check that Cyrillic text still collapses to dashes and is trimmed away. The summary needs rewording as well, because it should say that only ASCII letters and digits survive and that some Latin letters are spelled out.

@@ -43,13 +43,16 @@
     }
 
     /// <summary>
-    /// Makes a name safe for URLs and command lines: accents are dropped and every run of other
-    /// characters than letters and digits becomes one dash, e.g. "Résumé to PDF!" gives
-    /// "Resume-to-PDF".
+    /// Makes a name safe for URLs and command lines: accents are dropped, Latin letters such as ß
+    /// and ø are spelled out, and every run of characters other than ASCII letters and digits
+    /// becomes one dash, e.g. "Résumé to PDF!" gives "Resume-to-PDF" and "Straße" gives "Strasse"
+    /// when the case is kept.
     /// </summary>
     public static string FriendlyUrl(string value, bool toLowerCase = true)
     {
         var sb = new StringBuilder();
+        // FormD splits é into e and a combining mark; letters such as ø have no such split and
+        // arrive here whole.
         foreach (var c in value.Normalize(NormalizationForm.FormD))
         {
             var category = CharUnicodeInfo.GetUnicodeCategory(c);
@@ -58,11 +61,46 @@
                 continue;
             }
 
-            sb.Append(char.IsAsciiLetterOrDigit(c) ? c : '-');
+            if (char.IsAsciiLetterOrDigit(c))
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                sb.Append(SpellOutLatinLetter(c) ?? "-");
+            }
         }
 
         var result = Regex.Replace(sb.ToString(), "-+", "-").Trim('-');
         return toLowerCase ? result.ToLowerInvariant() : result;
+    }
+
+    /// <summary>
+    /// Gives the ASCII spelling of a Latin letter that has no accent to drop, or null for any
+    /// other character.
+    /// </summary>
+    private static string? SpellOutLatinLetter(char c)
+    {
+        return c switch
+        {
+            'Æ' => "AE",
+            'æ' => "ae",
+            'Œ' => "OE",
+            'œ' => "oe",
+            'ẞ' => "SS",
+            'ß' => "ss",
+            'Ø' => "O",
+            'ø' => "o",
+            'Ł' => "L",
+            'ł' => "l",
+            // D with stroke and eth; the capitals look alike, hence the escapes.
+            '\u0110' or '\u00D0' => "D",
+            '\u0111' or '\u00F0' => "d",
+            'Þ' => "Th",
+            'þ' => "th",
+            'ı' => "i",
+            _ => null
+        };
     }
 
     /// <summary>
